The movie timeline accepts any combination of start, end, current position and duration. The end can read earlier than the start, and a position can read below zero or past the duration, so every reader has to defend itself. The control should keep these values consistent. No position should read below 0 or, once the duration is above 0, beyond it, and the end should never read before the start. The properties must still work when set in any order, and a limited position should return to the value it was given once the limits allow it.

The four dependency properties are registered with only a name, the type long and the owner type. There is no metadata, so each falls back to 0 and nothing runs when one of them changes. The comment at the top of the file says so openly: the values are stored as given, and keeping the start before the end or the position inside the duration is left to whoever sets them.

That is a weak contract for a control whose whole job is to describe a timeline. The four numbers only make sense together, and the control is the one place that holds all four. If each piece of code that sets or reads them has to repeat the same checks, one of them will sooner or later skip a check, and the result is a selection that runs backwards or a position marker outside the movie.

Take a duration of 1000, a start of 300, an end of 200 and a current position of 1500. Today all four read back exactly like that: the end is 100 before the start and the current position is 500 past the end of the movie. With the new rules the start reads 300, the end reads 300 and the current position reads 1000. If the start then moves back to 100, the end reads 200 again, and if the duration grows to 2000, the current position reads 1500 again.

That return to the earlier value is the main reason to use WPF's coercion callbacks instead of correcting values by assigning them. An assignment from a change callback would overwrite what was set, and it could also displace a binding on the property. Coercion changes only the effective value and keeps the base value underneath, so each position can be worked out afresh whenever one of its limits moves.

Rejecting bad values is the other obvious option, through a validation callback that makes the set throw. It does not fit here. A validation callback sees only the value and not the object, so it cannot compare a start with an end or a position with a duration. Even if it could, it would punish a perfectly normal sequence in which the positions arrive before the duration does.

Order matters in practice, because bindings give no useful promise about which property is filled first. Suppose the start is set to 300, the end to 800, and only then the duration to 500. The first two read as given while the duration is still 0. When 500 arrives, the start stays at 300 and the end reads 500. Under the present registrations the end would go on reading 800. If the duration later becomes 1000, the end reads 800 once more.

This depends on how a duration of 0 is treated. It is the default, so it most likely means that no length is known yet. Using it as a real upper limit would flatten every position to 0 for anyone who sets positions without a duration, which works today. So the upper limit applies only when the duration is above 0. A negative duration falls on the same side and sets no upper limit either. I leave the duration itself exactly as given, since nothing in the control says what a corrected one should be.

Between start and end, one of them has to give way. I let the start win and push the end up to it, the same way the built-in range controls lift their maximum to their minimum. The dependencies then run in one direction only: the duration affects all three positions, the start affects the end, and nothing points back. There is no cycle to guard against. When the duration changes, the start has to be coerced before the end, so that the end is compared with a start that already respects the new duration. The end still needs its own pass, because the start may not move at all.

The current position is limited by the duration but not by the selected range. Nothing in the present code ties the two together, and looking at a frame outside the selection is a reasonable thing to do. The default of 0 for all four is now written out as a long literal, because the metadata object stores it as a plain object and an int 0 would not match the registered type.

Some effects are visible to callers. A negative position now reads 0, so if any code uses a value such as -1 as a marker for "no selection", that still has to be checked. A bound source probably keeps the number it supplied while the control reads the limited one, which suits the idea of preserving what was set. The comment at the top becomes false in several points, so it has to describe the new rules.

Tests should pin the two sequences above, including the moments when a limit is relaxed and the earlier value comes back. They should also cover a position of -5 reading 0, positions reading unchanged while the duration is 0, a start beyond the duration pulling both start and end to the duration, and a start set alone, where the end follows it up from its default. A position exactly equal to the duration must stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Holds four long-valued WPF dependency properties describing a movie timeline: a selected range
- * start and end, the current position, and the total duration. They are registered without
- * metadata, so each defaults to 0 and setting one runs no change callback. The values are stored
- * as given, so keeping the start before the end or the position inside the duration is up to
- * whoever sets them. Being dependency properties, they can be bound from XAML or set from code.
+ * start and end, the current position, and the total duration. Each defaults to 0. The three
+ * positions are coerced: none reads below 0 or, once the duration is above 0, beyond the
+ * duration, and the end never reads before the start. The values as set are kept underneath, so
+ * the properties can be set in any order and a position returns to its set value when the limits
+ * allow it. The duration itself is stored as given. Being dependency properties, they can be
+ * bound from XAML or set from code.
  * The control's look comes from the XAML loaded by InitializeComponent.
  */
 namespace FilterStudio
@@ -21,7 +23,8 @@
             DependencyProperty.Register(
                 "RangeBeginPosition",
                 typeof(long),
-                typeof(MovieTimelineUserControl)
+                typeof(MovieTimelineUserControl),
+                new PropertyMetadata(0L, OnRangeBeginPositionChanged, CoerceToDuration)
             );
 
         /// <summary>
@@ -41,7 +44,8 @@
             DependencyProperty.Register(
                 "RangeEndPosition",
                 typeof(long),
-                typeof(MovieTimelineUserControl)
+                typeof(MovieTimelineUserControl),
+                new PropertyMetadata(0L, null, CoerceRangeEndPosition)
             );
 
         /// <summary>
@@ -59,7 +63,8 @@
             DependencyProperty.Register(
                 "CurrentPosition",
                 typeof(long),
-                typeof(MovieTimelineUserControl)
+                typeof(MovieTimelineUserControl),
+                new PropertyMetadata(0L, null, CoerceToDuration)
             );
 
         /// <summary>
@@ -77,7 +82,8 @@
             DependencyProperty.Register(
                 "Duration",
                 typeof(long),
-                typeof(MovieTimelineUserControl)
+                typeof(MovieTimelineUserControl),
+                new PropertyMetadata(0L, OnDurationChanged)
             );
 
         /// <summary>
@@ -91,6 +97,48 @@
         #endregion
 
         /////////////////////////////////////////////////////////////
+        // 値の補正
+
+        // The duration limits all three positions. The start is coerced before the end because
+        // the end is limited by the start as well.
+        private static void OnDurationChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(RangeBeginPositionProperty);
+            d.CoerceValue(RangeEndPositionProperty);
+            d.CoerceValue(CurrentPositionProperty);
+        }
+
+        private static void OnRangeBeginPositionChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(RangeEndPositionProperty);
+        }
+
+        // Keeps a position between 0 and the duration.
+        private static object CoerceToDuration(DependencyObject d, object baseValue)
+        {
+            long duration = ((MovieTimelineUserControl)d).Duration;
+            long position = (long)baseValue;
+
+            // A duration of 0 is the default and means that no length is known yet, so it sets
+            // no upper limit.
+            if (duration > 0 && position > duration)
+            {
+                return duration;
+            }
+            return position < 0 ? 0L : position;
+        }
+
+        // Keeps the end inside the duration and never before the start.
+        private static object CoerceRangeEndPosition(DependencyObject d, object baseValue)
+        {
+            long begin = ((MovieTimelineUserControl)d).RangeBeginPosition;
+            long end = (long)CoerceToDuration(d, baseValue);
+            return end < begin ? begin : end;
+        }
+
+        /////////////////////////////////////////////////////////////
         // コンストラクタ
 
         public MovieTimelineUserControl()
